Callers can change only one of the two keywords of an OraAssociatesStatisticsTriggerEvent. Copy takes a new associate/disassociate keyword but always reuses the node's own Statistics, and the Builder neither shows nor accepts a statistics keyword. Changing that child means bypassing both, which also loses copy tracking. We want Statistics to be replaceable, alone or together with the other keyword, both when copying a node and through the Builder, with or without an origin node. Leaving it out should keep the origin's keyword, or the default one for a fresh event. Existing calls must behave as they do today.

The node has two children, but the copying code treats them unequally. Copy has a parameter for AssociateDissassociateKeyword and falls back to the node's own value when the argument is null. For the second child it passes this.Statistics unconditionally. The Builder repeats this limit: it has one private field, its constructor loads one member from the origin, and BuildImpl hands that one keyword to Copy or to OraEmit.

The data model does not require this. CreateAssociatesStatisticsTriggerEvent already takes both children, and Copy already calls it with both. In the rest of the program, that emit method simply calls the two-argument constructor with the two keywords it receives. So the gap lies only in what Copy and the Builder let a caller say, and I can close it inside this class.

The need is practical. Someone who wants a node with a different statistics keyword has to call OraEmit directly, and then has to know that Copy also calls TrackCopy on the result. Forgetting that call produces a node that looks right but has no recorded link to its source. A supported route should do the tracking itself, as Copy does for the first keyword.

My first idea is to add an optional SqlKeyword parameter to the existing Copy. I reject it for two reasons. Placed between the two present parameters, it changes the meaning of a positional second argument, which today is the token source. Placed at the end, it still changes the method signature, so assemblies compiled against the old one would no longer bind. An overload avoids both problems.

The overload needs care too. If its token source were optional, a call such as Copy(k, null) could match both methods, because null converts to SqlKeyword and to ICopyTrackerTokenSource alike. I therefore make all three parameters of the new overload required. No call with zero, one or two arguments can match it, so each of those still binds to the present method. That method then forwards to the overload with a null statistics keyword, which leaves a single place where the fallback rule and the tracking call live.

Requiring three arguments makes the commonest new case clumsy, since changing only Statistics would read as Copy(null, s, null). A small WithStatistics method covers that case and keeps the token source optional, as it is on the present Copy. It follows the same null rule, so a null argument gives a plain tracked copy.

In the Builder I add a statistics field, load it from the origin next to the existing keyword, and expose it as a Statistics property. The setter calls SetModified, as the keyword's setter does. SetModified probably tells the base class that building must not just return the origin, so omitting it could make a change to Statistics disappear silently.

Null handling differs between the two properties, and I want that to be deliberate. A fresh builder cannot do without the associate/disassociate keyword, because nothing can supply it. The statistics keyword is different: today a fresh builder passes only the first keyword and Comments to OraEmit, and the emit method has to supply the other child itself. So null in Statistics has a sensible meaning in both situations: keep the origin's keyword, or take the default one. Its setter accepts null without throwing, which also lets a caller undo an earlier choice.

Take a node N with keyword A and statistics keyword S. Under the present lines, N.Copy(B) gives a node with B and S, and no argument to Copy can give a node with A and T. Under the new lines, N.Copy(B) still gives B and S, N.WithStatistics(T) gives A and T, and N.Copy(B, T, null) gives B and T. A Builder on N with Statistics set to T builds A and T, where today there is no property to set.

The path without an origin needs one more decision. The emit method that accepts Comments has no visible place for a statistics keyword in the way it is called here, while the one that accepts both children is called without comments. If I switched to the latter whenever Statistics is set, the builder's Comments would be dropped outright. I therefore keep the present call as the first step and, only when a statistics keyword was chosen, derive the final node from its result through WithStatistics. If no keyword was chosen, the result of the emit call is returned untouched, exactly as now.

That second step makes a copy of a node which the caller never sees, so I do not pass CopyTrackerToken there; the token source belongs to copies of nodes the caller knows. What still has to be checked is where the emit method attaches the comments. If it puts them on the first keyword, they survive, because that keyword is reused. If it attaches them to the default statistics keyword or to the node itself, they probably do not, and a test should settle this.

The catch of ArgumentNullException stays around the emit call alone. Its purpose is to turn a missing first keyword into the builder's missing-member exception, and a fresh builder with only Statistics set should fail in that same way. Since BuildImpl now has two quite different routes, I split them into BuildFromOrigin and BuildFromEmit, which leaves BuildImpl as a plain choice on Origin.

Nodes made by the error constructors gain something as well. They leave both members unset, so today a Builder on such a node can supply the first keyword, but Copy still passes the node's null Statistics on, and the validation in the constructor probably rejects it. With both properties available, a caller can supply both keywords and get a complete node. If only one is supplied, the other is still null when it reaches the emit method, so that failure stays as it is.

Tests should pin down four things: the present Copy calls keep Statistics by reference; WithStatistics and the three-argument Copy replace exactly what they are given; a Builder with an origin keeps whichever keyword is set to null; and a fresh Builder yields the default keyword when Statistics is unset and the chosen one when it is set. A test with Comments on a fresh Builder belongs beside them. The Serializer writes the same two children as before, so the stored form needs no change, but the comments that describe Copy and the Builder must be brought into line with the new behaviour.

@@ -3,8 +3,9 @@
  * associate/disassociate keyword and a statistics keyword. The internal constructors run
  * MemberValidation and then chain to protected constructors that only store the fields. Error
  * constructors build a node from a location or raw text and leave both members unset. New nodes
- * come from OraEmit through Copy, Replace or the nested Builder. The nested Serializer writes the
- * two children and reads them back in the same order.
+ * come from OraEmit through Copy, WithStatistics, Replace or the nested Builder. Copy and Builder
+ * can change either child or both, and a child that is not given is taken from the source node.
+ * The nested Serializer writes the two children and reads them back in the same order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,10 @@
         private const long uniqueKey = 639276723778947761L;
         public const string NodeName = "AssociatesStatisticsTriggerEvent";
         public readonly OraAssociateDisassociateKeyword AssociateDissassociateKeyword;
+        /// <summary>
+        /// Second child of the node. To get a node with another statistics keyword, use
+        /// WithStatistics, the three-argument Copy or Builder.Statistics.
+        /// </summary>
         public readonly SqlKeyword Statistics;
 
         /// <summary>
@@ -186,16 +191,42 @@
 
         /// <summary>
         /// A null argument means "keep the current keyword", so Copy() gives a node with the same
-        /// keyword and Statistics. Copy can never set the keyword to null. Statistics is always
-        /// taken from this node.
+        /// keyword and Statistics. Copy can never set the keyword to null. This overload always
+        /// takes Statistics from this node; the three-argument overload can replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraAssociatesStatisticsTriggerEvent Copy(OraAssociateDisassociateKeyword associateDissassociateKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraAssociatesStatisticsTriggerEvent result = OraEmit.Instance.CreateAssociatesStatisticsTriggerEvent(associateDissassociateKeyword ?? this.AssociateDissassociateKeyword, this.Statistics);
+            return this.Copy(associateDissassociateKeyword, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and replaces either keyword or both. A null keyword means "keep the
+        /// current one", so neither member can be set to null this way.
+        /// </summary>
+        /// <remarks>
+        /// All three parameters are required on purpose. With an optional token source, a call
+        /// such as Copy(keyword, null) would match this overload and the two-argument one alike.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public OraAssociatesStatisticsTriggerEvent Copy(OraAssociateDisassociateKeyword associateDissassociateKeyword, SqlKeyword statistics, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraAssociatesStatisticsTriggerEvent result = OraEmit.Instance.CreateAssociatesStatisticsTriggerEvent(
+                associateDissassociateKeyword ?? this.AssociateDissassociateKeyword,
+                statistics ?? this.Statistics);
             // Records result as a copy of this node, using the token source if one is supplied.
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Copies this node and replaces only Statistics. AssociateDissassociateKeyword is taken
+        /// from this node. As in Copy, a null keyword means "keep the current one".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAssociatesStatisticsTriggerEvent WithStatistics(SqlKeyword statistics, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return this.Copy(null, statistics, trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -267,20 +298,30 @@
         }
 
         /// <summary>
-        /// Holds only the associate/disassociate keyword. BuildImpl either copies Origin with that
-        /// keyword or asks OraEmit for a new node.
+        /// Holds the associate/disassociate keyword and the statistics keyword. BuildImpl either
+        /// copies Origin with these two keywords or asks OraEmit for a new node. Only the
+        /// associate/disassociate keyword is mandatory for a new node, because OraEmit supplies a
+        /// default statistics keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraAssociatesStatisticsTriggerEvent>
         {
             private OraAssociateDisassociateKeyword associateDissassociateKeyword;
+            /// <summary>
+            /// Null while no statistics keyword is chosen. See the Statistics property for what
+            /// null leads to when the node is built.
+            /// </summary>
+            private SqlKeyword statistics;
 
             public Builder(OraAssociatesStatisticsTriggerEvent origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    // An error node has neither member set, so both fields can still be null
+                    // after this.
                     this.associateDissassociateKeyword = origin.AssociateDissassociateKeyword;
+                    this.statistics = origin.Statistics;
                 }
             }
 
@@ -313,19 +354,58 @@
                 }
             }
 
+            /// <summary>
+            /// The statistics keyword of the node to build. Null is always accepted: with an
+            /// Origin it keeps the origin's keyword, and without one it selects the default
+            /// keyword that OraEmit supplies.
+            /// </summary>
+            public SqlKeyword Statistics
+            {
+                get
+                {
+                    return this.statistics;
+                }
+
+                set
+                {
+                    // No null check here, unlike AssociateDissassociateKeyword: a new node can be
+                    // built without a chosen statistics keyword, so null also serves to take back
+                    // an earlier choice.
+                    this.statistics = value;
+                    SetModified();
+                }
+            }
+
             protected override OraAssociatesStatisticsTriggerEvent BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // For example, a Builder on node N whose keyword was changed to K builds
-                    // N.Copy(K, token): a new node with keyword K and N's Statistics.
-                    return Origin.Copy(this.associateDissassociateKeyword, CopyTrackerToken);
-                }
-
+                return Origin != null ? BuildFromOrigin() : BuildFromEmit();
+            }
+
+            /// <summary>
+            /// Copies Origin with the keywords held by this builder. Copy replaces a null keyword
+            /// with the origin's own.
+            /// </summary>
+            private OraAssociatesStatisticsTriggerEvent BuildFromOrigin()
+            {
+                // For example, a Builder on node N whose keyword was changed to K and whose
+                // Statistics was left alone builds N.Copy(K, N.Statistics, token): a new node with
+                // keyword K and N's Statistics.
+                return Origin.Copy(this.associateDissassociateKeyword, this.statistics, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Asks OraEmit for a new node with the default statistics keyword and then puts the
+            /// chosen one in its place, if there is one.
+            /// </summary>
+            private OraAssociatesStatisticsTriggerEvent BuildFromEmit()
+            {
+                OraAssociatesStatisticsTriggerEvent created;
                 try
                 {
-                    // Only the keyword and the collected Comments reach OraEmit here.
-                    return OraEmit.Instance.AssociatesStatisticsTriggerEvent(this.associateDissassociateKeyword, Comments);
+                    // Only the keyword and the collected Comments reach OraEmit here. This call is
+                    // made even when a statistics keyword was chosen, because
+                    // CreateAssociatesStatisticsTriggerEvent is not given the Comments.
+                    created = OraEmit.Instance.AssociatesStatisticsTriggerEvent(this.associateDissassociateKeyword, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -333,6 +413,15 @@
                     // missing-member exception.
                     throw GetMissingMemberException(e);
                 }
+
+                if (this.statistics == null)
+                {
+                    return created;
+                }
+
+                // CopyTrackerToken is left out: the caller never sees the intermediate node, so
+                // its token source should not be used for a copy of that node.
+                return created.WithStatistics(this.statistics);
             }
         }
     }
